BuildGame is one long method in which the two prefab variants are mixed together. The full game's result extras (the four result buttons, the world button and the camera flash) and the tutorial's fingers and skip button sit as inline flag blocks in the middle of shared code, each with its own cast. The drawer setup is also inline, while the hint pointer next to it already has its own builder. This makes the method hard to read and risky to extend. The goal is to build each of these parts in its own step, while both prefabs come out exactly as they do today.

BuildGame builds the whole puzzle screen from top to bottom in one method body. The tutorial flag is consulted at the start to pick the component, graph and animator. It is consulted again in two inline blocks. The `if (!tutorial)` block adds the save, share, Instagram and reset buttons to the result bar, creates the world button container with its button, and creates the camera flash on the canvas. It then casts `game` to Game and stores the container, the top bar's TutorialPointerTop and the flash. The `if (tutorial)` block casts to TutorialGame, adds the two fingers, moves the zoom finger, and puts the skip button on the top bar.

The shared and variant-specific code run into each other. Someone who wants to change the tutorial has to scan the whole method to find every place where the tutorial differs. Someone who wants to change the shared result screen has to read past about twenty lines that only apply to the full game. The file already shows the cleaner pattern: `game.HintPointer = BuildHintPointer(canvasRect, gameCamera, game.CanvasScaler)` hands one part to a builder that returns the component. BuildPiece and BuildLabel work the same way. The drawer just above the hint pointer does not. Its nine lines create the rect, add GameDrawer, fill in its container, piece prefab and both cameras, and then assign `viewport.Drawer` and `game.Drawer` inline.

I want BuildGame to read as a list of steps. The drawer should become a builder shaped like BuildHintPointer: it creates the rect, sets `viewport.Drawer`, and returns the GameDrawer, so the call site is `game.Drawer = BuildDrawer(canvasRect, gameCamera, canvasCamera, viewport)`. Each variant's extras should move into a method that takes the concrete component type. Inside those methods the code can then use `game` as a Game or a TutorialGame without any further casting.

The main constraint is that nothing about the built prefabs may change. That includes sibling order, which decides what draws over what on a canvas. Today the full game's block runs after `buttons.Image(Colors.Panel)` and before `result.gameObject.SetActive(false)`. Inside it, the camera flash is created on the canvas after Result and before GemReward. So the full game's canvas children made in BuildGame come in this order: TopBar, Drawer, then (after the hint pointer) FeedbackTitle, Result, CameraFlash, GemReward. The tutorial's order is TopBar, Drawer, FeedbackTitle, Result, GemReward, PlaceTransform, ZoomTransform.

On the top bar, the full game gets CloseButton then TutorialPointerTop. The tutorial also gets SkipButton after those. If I gathered all of one variant's extras into a single call at the end, the flash would move above GemReward, and GemReward would no longer draw over the flash. So each builder is called exactly where its inline block stood today, and every statement keeps its relative order inside the builder. The drawer builder is also called where its inline lines were, so the drawer rect is still created right after the top bar. BuildPiece still runs between adding GameDrawer and setting the cameras.

I considered splitting the shared parts too, such as the cameras, the viewport with its outline and the canvas. Those sections are straight-line and run the same way for both variants, and the canvas section is already headed by a comment. Pulling them out would move many lines without making the variant logic any clearer. I limit the change to the parts that actually interleave the variants, plus the drawer, since it is the one self-contained part that does not yet follow the hint pointer's pattern.

For the casts, one option is pattern matching, so that `game is Game full` replaces the flag check. That would quietly skip the extras if the component ever stopped matching. It also depends on how Game and TutorialGame relate, which I have not checked and which may not be two unrelated subclasses of BaseGame. I keep the flag and the hard casts, now written once at each call site: `BuildFullGameResult((Game)game, …)` and `BuildTutorialParts((TutorialGame)game, …)`. The comment on the BaseGame declaration says the later casts rely on the same flag, and that remains true. A wrong component still fails loudly at the cast, as it does today.

The new methods need the pieces they previously reached through locals. The full-game builder takes the canvas, the result rect, the buttons rect and pointerTop. Pointer storage belongs with the full game's extras, because only the full game keeps TutorialPointerTop, even though the pointer itself is built for both variants in the top bar section. The tutorial builder takes the canvas and the top bar. The full-game builder passes `game`, now typed Game, to Ui.Button. The tutorial builder passes `game`, now typed TutorialGame, to Ui.Button. Today `game` is passed as a BaseGame, so a derived type converts implicitly to whatever parameter type Ui.Button declares, probably BaseGame or a Unity component base. Ui.Rect and Ui.Stretch results are used as RectTransform elsewhere in the file (Finger and BuildHintPointer take them), so those parameters are typed RectTransform.

Comments move with their code. The note that each result button calls the named method on the game component goes into the full-game builder. So do the zero-scale explanation for the world container and the transparent-white note for the flash. The finger anchoring explanation and the skip button's OK/NOK remark go with the tutorial builder. At the call sites I add short comments that say why each call sits exactly there. The flash comment is the one a future reader needs most, because moving that call would change draw order.

The header comment says the prefab is built "from one method". After this change that is misleading, so I reword it to "one entry method". I also add that the variant sets have their own builders, like the drawer and hint pointer, called where their children belong in sibling order. The rest of the header remains accurate. Parts are still wired into the game component, Viewport, GameDrawer and HintPointer as they are made, and later steps still read earlier ones, because the calls happen in the same sequence.

Content builds both variants as `GameContent.BuildGame(false)` and `GameContent.BuildGame(true)`. The signature does not change and the new methods are private, so those calls compile and get the same objects.

A concrete example shows that behaviour is unchanged. For `BuildGame(false)`, both today and afterwards, the full game's WorldButtonContainer sits at (0, DrawerHeight + 100), that is 420, in the result rect. It has zero scale and is inactive. CameraFlash is inactive with colour (1, 1, 1, 0), and the Game's CameraFlash, WorldButtonContainer and TutorialPointerTop fields point at those objects. For `BuildGame(true)`, ZoomTransform ends at anchoredPosition (540, -960), PlaceTransform stays at (0, 0) on the top-left anchor, and SkipButton sits at -130 from the top bar's right edge. In both variants, game.Drawer is the GameDrawer on the object named Drawer, and that object is also viewport.Drawer.

A test should build both variants and compare the structure. It should record, in order, the names of GameCanvas's children and TopBar's children, and assert the sequences above, in particular CameraFlash immediately before GemReward in the full game. It should assert that every serialized field on Game or TutorialGame is non-null where it was before. It should check that no SaveButton or ResetButton exists under the tutorial's Result, and no PlaceTransform or SkipButton exists in the full game. Finally, it should confirm the world container's inactive, zero-scale start state and the zoom finger's position.

@@ -1,11 +1,12 @@
 /*
- * Builds the puzzle screen prefab in two variants from one method. The flag picks a TutorialGame
- * or Game component, a tutorial or game FSM graph and the matching screen animator. It also adds
- * either the save, share, reset and world buttons or the skip button and tutorial fingers. Parts
- * are wired into the game component, its Viewport, GameDrawer and HintPointer as they are made, so
- * later steps can read earlier ones, such as the FSM the close button sends to. Animator states
- * show and hide children by name, and both FSM graphs end the screen by sending GameExit to the
- * shared UI FSM.
+ * Builds the puzzle screen prefab in two variants from one entry method. The flag picks a
+ * TutorialGame or Game component, a tutorial or game FSM graph and the matching screen animator.
+ * It also adds either the save, share, reset and world buttons or the skip button and tutorial
+ * fingers. Each of those sets, like the drawer and the hint pointer, has its own builder, called
+ * at the point where its children belong in sibling order. Parts are wired into the game
+ * component, its Viewport, GameDrawer and HintPointer as they are made, so later steps can read
+ * earlier ones, such as the FSM the close button sends to. Animator states show and hide
+ * children by name, and both FSM graphs end the screen by sending GameExit to the shared UI FSM.
  */
 using CalleRio;
 using HutongGames.PlayMaker;
@@ -100,15 +101,7 @@
             // Built in both variants, but only the full game stores it, as TutorialPointerTop.
             var pointerTop = Ui.Rect(topBar, "TutorialPointerTop", 0.5f, 0f, 0.5f, 0f, 0f, 0f, 10f, 10f);
 
-            var drawerRect = Ui.Rect(canvasRect, "Drawer", 0f, 0f, 1f, 0f, 0f, 0f, 0f, DrawerHeight, 0.5f, 0f);
-            drawerRect.Image(Colors.Panel);
-            var drawer = drawerRect.gameObject.AddComponent<GameDrawer>();
-            drawer.container = drawerRect.gameObject;
-            drawer.trianglePrefab = BuildPiece();
-            drawer.GameCamera = gameCamera;
-            drawer.CanvasCamera = canvasCamera;
-            viewport.Drawer = drawerRect.gameObject;
-            game.Drawer = drawer;
+            game.Drawer = BuildDrawer(canvasRect, gameCamera, canvasCamera, viewport);
 
             game.HintPointer = BuildHintPointer(canvasRect, gameCamera, game.CanvasScaler);
             // Starts hidden. The GameUI animator below shows it for 1.5 seconds in
@@ -121,30 +114,10 @@
             var buttons = Ui.Rect(result, "Buttons", 0f, 0f, 1f, 0f, 0f, 0f, 0f, DrawerHeight, 0.5f, 0f);
             buttons.Image(Colors.Panel);
             // Only the full game gets the save, share, Instagram and reset buttons, the world
-            // button and the camera flash. Each button calls the named method on the game
-            // component.
+            // button and the camera flash. The call stays after the result and before the gem
+            // reward, so the flash keeps its place among the canvas's children.
             if (!tutorial)
-            {
-                Ui.Button(buttons, "SaveButton", "button_save", 0.5f, 0.5f, 0.5f, 0.5f, -360f, 0f, 220f, 120f, game, "SaveImageResultLocally");
-                Ui.Button(buttons, "ShareButton", "button_share", 0.5f, 0.5f, 0.5f, 0.5f, -120f, 0f, 220f, 120f, game, "ShareImageResult");
-                Ui.Button(buttons, "InstagramButton", "button_instagram", 0.5f, 0.5f, 0.5f, 0.5f, 120f, 0f, 220f, 120f, game, "ShareImageResultToInstagram");
-                Ui.Button(buttons, "ResetButton", "button_reset", 0.5f, 0.5f, 0.5f, 0.5f, 360f, 0f, 220f, 120f, game, "ResetActivePuzzle");
-                var worldContainer = Ui.Rect(result, "WorldButtonContainer", 0.5f, 0f, 0.5f, 0f, 0f, DrawerHeight + 100f, 500f, 120f);
-                worldContainer.gameObject.Particles(1f);
-                // Zero scale plus inactive keeps the world button invisible until it is both
-                // enabled and scaled up.
-                worldContainer.localScale = Vector3.zero;
-                Ui.Button(worldContainer, "WorldButton", "button_to_world", 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, game, "OpenWorldAt");
-                worldContainer.gameObject.SetActive(false);
-                var flash = Ui.Stretch(canvasRect, "CameraFlash");
-                // Fully transparent white, and inactive until used.
-                flash.Image(new Color(1f, 1f, 1f, 0f), false);
-                flash.gameObject.SetActive(false);
-                var full = (Game)game;
-                full.WorldButtonContainer = worldContainer.gameObject;
-                full.TutorialPointerTop = pointerTop.gameObject;
-                full.CameraFlash = flash.gameObject;
-            }
+                BuildFullGameResult((Game)game, canvasRect, result, buttons, pointerTop);
             // The result screen starts hidden; the screen animator's result states turn it on.
             result.gameObject.SetActive(false);
 
@@ -153,19 +126,9 @@
             Ui.Label(game.GemReward.transform, "Label", "", Colors.Text, 64f);
             game.GemReward.SetActive(false);
 
+            // The tutorial's fingers go last on the canvas, after the gem reward.
             if (tutorial)
-            {
-                var tutorialGame = (TutorialGame)game;
-                tutorialGame.PlaceTransform = Finger(canvasRect, "PlaceTransform");
-                tutorialGame.ZoomTransform = Finger(canvasRect, "ZoomTransform");
-                // Fingers are anchored to the canvas's top-left corner. This places the zoom
-                // finger 540 right and 960 down from that corner, while the place finger keeps the
-                // corner itself.
-                tutorialGame.ZoomTransform.anchoredPosition = new Vector2(540f, -960f);
-                // Mirrors the close button on the bar's right edge. The tutorial graph leaves on
-                // OK and keeps playing on NOK.
-                Ui.Button(topBar, "SkipButton", "button_skip", 1f, 0.5f, 1f, 0.5f, -130f, 0f, 200f, 110f, game, "AskToSkip");
-            }
+                BuildTutorialParts((TutorialGame)game, canvasRect, topBar);
 
             var uiAnimator = Ui.Obj("UI", root.transform);
             // A separate animator on a child named UI drives the feedback title. FindIn searches
@@ -205,6 +168,51 @@
         /// </summary>
         static GameObject FindIn(Animator animator, string name) => animator.transform.parent.gameObject.FindChildByName(name);
 
+        /// <summary>
+        /// The full game's result extras: the four buttons in the result bar, the world button
+        /// above it and the camera flash over the whole canvas. Also stores the top bar's tutorial
+        /// pointer, which only the full game keeps.
+        /// </summary>
+        static void BuildFullGameResult(Game game, RectTransform canvas, RectTransform result, RectTransform buttons, RectTransform pointerTop)
+        {
+            // Each button calls the named method on the game component.
+            Ui.Button(buttons, "SaveButton", "button_save", 0.5f, 0.5f, 0.5f, 0.5f, -360f, 0f, 220f, 120f, game, "SaveImageResultLocally");
+            Ui.Button(buttons, "ShareButton", "button_share", 0.5f, 0.5f, 0.5f, 0.5f, -120f, 0f, 220f, 120f, game, "ShareImageResult");
+            Ui.Button(buttons, "InstagramButton", "button_instagram", 0.5f, 0.5f, 0.5f, 0.5f, 120f, 0f, 220f, 120f, game, "ShareImageResultToInstagram");
+            Ui.Button(buttons, "ResetButton", "button_reset", 0.5f, 0.5f, 0.5f, 0.5f, 360f, 0f, 220f, 120f, game, "ResetActivePuzzle");
+            var worldContainer = Ui.Rect(result, "WorldButtonContainer", 0.5f, 0f, 0.5f, 0f, 0f, DrawerHeight + 100f, 500f, 120f);
+            worldContainer.gameObject.Particles(1f);
+            // Zero scale plus inactive keeps the world button invisible until it is both enabled
+            // and scaled up.
+            worldContainer.localScale = Vector3.zero;
+            Ui.Button(worldContainer, "WorldButton", "button_to_world", 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, game, "OpenWorldAt");
+            worldContainer.gameObject.SetActive(false);
+            var flash = Ui.Stretch(canvas, "CameraFlash");
+            // Fully transparent white, and inactive until used.
+            flash.Image(new Color(1f, 1f, 1f, 0f), false);
+            flash.gameObject.SetActive(false);
+            game.WorldButtonContainer = worldContainer.gameObject;
+            game.TutorialPointerTop = pointerTop.gameObject;
+            game.CameraFlash = flash.gameObject;
+        }
+
+        /// <summary>
+        /// The tutorial's extras: the place and zoom fingers on the canvas and the skip button on
+        /// the top bar, after the close button and the tutorial pointer.
+        /// </summary>
+        static void BuildTutorialParts(TutorialGame game, RectTransform canvas, RectTransform topBar)
+        {
+            game.PlaceTransform = Finger(canvas, "PlaceTransform");
+            game.ZoomTransform = Finger(canvas, "ZoomTransform");
+            // Fingers are anchored to the canvas's top-left corner. This places the zoom finger
+            // 540 right and 960 down from that corner, while the place finger keeps the corner
+            // itself.
+            game.ZoomTransform.anchoredPosition = new Vector2(540f, -960f);
+            // Mirrors the close button on the bar's right edge. The tutorial graph leaves on OK
+            // and keeps playing on NOK.
+            Ui.Button(topBar, "SkipButton", "button_skip", 1f, 0.5f, 1f, 0.5f, -130f, 0f, 200f, 110f, game, "AskToSkip");
+        }
+
         static RectTransform Finger(RectTransform canvas, string name)
         {
             // A translucent dark 120-unit square, hidden until the tutorial shows it.
@@ -232,6 +240,23 @@
             text.color = Colors.Text;
             text.fontSize = 8f;
             return rt.gameObject;
+        }
+
+        /// <summary>
+        /// The drawer bar along the bottom of the canvas, DrawerHeight tall, with the cameras and
+        /// the piece prefab it uses. Its object is also the viewport's Drawer.
+        /// </summary>
+        static GameDrawer BuildDrawer(RectTransform canvas, Camera gameCamera, Camera canvasCamera, Viewport viewport)
+        {
+            var drawerRect = Ui.Rect(canvas, "Drawer", 0f, 0f, 1f, 0f, 0f, 0f, 0f, DrawerHeight, 0.5f, 0f);
+            drawerRect.Image(Colors.Panel);
+            var drawer = drawerRect.gameObject.AddComponent<GameDrawer>();
+            drawer.container = drawerRect.gameObject;
+            drawer.trianglePrefab = BuildPiece();
+            drawer.GameCamera = gameCamera;
+            drawer.CanvasCamera = canvasCamera;
+            viewport.Drawer = drawerRect.gameObject;
+            return drawer;
         }
 
         /// <summary>A drawer piece: its touch area (anchored to the drawer's left edge, the drawer
